The rule that the deny popup and the never-ask-again popup are never on screen together has no single home. Each place that switches popups sets both objects active or inactive by hand, and Start hides each one separately in the middle of its long wiring. A later change to one of these places could easily leave both popups up, or neither. Please have the rule stated once and followed everywhere in this class, and make Start readable as a short sequence. What the player sees, the popup texts, the button behaviour and the opening permission request must stay as they are.

The scene has two popups, and at most one of them should be visible at a time. Today that rule exists only as a comment in Start and as pairs of SetActive calls. OnDenyRequest activates PopupDialougAlert and deactivates PopupDialougNeverAskAgain, OnNeverAskAgainRequest does the reverse, and OnPopupNeverAskAgainCancelClick repeats the OnDenyRequest pair word for word. Nothing ties the pairs together, so whoever touches one has to remember the others.

Start has a milder form of the same trouble. It hides the alert popup, wires its callbacks and texts, hides the other popup, wires that one, and only then calls StartPermission. The two hide calls belong to a single decision, that nothing is showing yet, but they sit apart with the alert's wiring between them. The overall order of hide, wire and request is hard to see among a dozen setter calls.

I want one private method, ShowOnlyPopup, that takes the popup to show and sets both objects by comparing each field with the argument. Passing null matches neither popup, so the starting state uses the same method. I prefer this to a boolean such as "show alert", because a boolean has no value for "none" and Start would still need its own pair of calls. An enum would cover three states, but it would only rename the two fields that already identify the popups.

For the cancel button on the never-ask-again popup, the shortest route would be to call OnDenyRequest, since the bodies match. I don't want that: OnDenyRequest is the answer to a permission result, and a cancel click is not one. If the deny handler later does something more, cancel would silently pick it up. Both calling ShowOnlyPopup with PopupDialougAlert shares the rule and keeps the events separate.

For Start I split the wiring into SetupPopupAlert and SetupPopupNeverAskAgain, leaving hide, two setups and StartPermission. A single setup method with the callbacks and texts as parameters looks tempting, as the six setter calls have the same shape. It would have to spell out the callback and text types, which are declared elsewhere and still have to be checked, and a call with six arguments after the popup would be no easier to read than the setters. So the setter calls stay as they are, in the same order, just under two names.

Two examples show that the results hold. On a plain denial, the present lines set the alert to true and the other popup to false. With ShowOnlyPopup(PopupDialougAlert), the first comparison is true and the second false, so the same values are set in the same order. On a never-ask-again answer, the present values are false and then true, and passing PopupDialougNeverAskAgain gives false and then true again. In Start, null gives false for both, as the two separate calls do now.

There are two small differences underneath. PopupDialougNeverAskAgain is now hidden before the alert popup is wired rather than after it. It is still hidden before any of its own setters run, and I see no dependence between the two, so this probably has no effect. The other concerns a scene where both fields point at the same popup: today a denial ends with it hidden, because the second call wins, while the new comparison leaves it visible. That is a misconfigured scene, and I don't think it deserves extra code. An unassigned field fails on the gameObject access as before, because null is only ever the argument and the fields are still dereferenced.

A test should pin down the active state of both popups after each event: both inactive when the permission request goes out, only the alert active after a denial, only the other one active after a never-ask-again answer, and only the alert active again after cancel on that second popup. It should also check that the buttons and texts are in place on both popups before StartPermission runs, since the manager could conceivably answer at once and a popup would then appear straight away.

@@ -25,24 +25,32 @@
 
         Application.runInBackground = true;
 
-        // Both popups start hidden; the deny and never-ask-again handlers then switch which one is
-        // visible, and never show both at once.
-        PopupDialougAlert.gameObject.SetActive(false);
+        // Both popups start hidden and are fully wired before the request, whose answer may show
+        // one of them.
+        ShowOnlyPopup(null);
+        SetupPopupAlert();
+        SetupPopupNeverAskAgain();
+        StartPermission();
+    }
+
+    private void SetupPopupAlert()
+    {
         PopupDialougAlert.AddClickOKCb(OnPopupAlertOkClick);
         PopupDialougAlert.AddClickCancelCb(OnPopupAlertCancelClick);
         PopupDialougAlert.SetTitle(InitPopLang.LangTitleDatas);
         PopupDialougAlert.SetContent(InitPopLang.LangContentDatas);
         PopupDialougAlert.SetOkButtonText(InitPopLang.LangOKDatas);
         PopupDialougAlert.SetCancelButtonText(InitPopLang.LangCancelDatas);
+    }
 
-        PopupDialougNeverAskAgain.gameObject.SetActive(false);
+    private void SetupPopupNeverAskAgain()
+    {
         PopupDialougNeverAskAgain.AddClickOKCb(OnPopupNeverAskAgainOkClick);
         PopupDialougNeverAskAgain.AddClickCancelCb(OnPopupNeverAskAgainCancelClick);
         PopupDialougNeverAskAgain.SetTitle(SystemPermissionLang.LangTitleDatas);
         PopupDialougNeverAskAgain.SetContent(SystemPermissionLang.LangContentDatas);
         PopupDialougNeverAskAgain.SetOkButtonText(SystemPermissionLang.LangSettingDatas);
         PopupDialougNeverAskAgain.SetCancelButtonText(SystemPermissionLang.LangCancelDatas);
-        StartPermission();
     }
 
     private void OnApplicationPause(bool pause)
@@ -82,14 +90,22 @@
 
     private void OnDenyRequest()
     {
-        PopupDialougAlert.gameObject.SetActive(true);
-        PopupDialougNeverAskAgain.gameObject.SetActive(false);
+        ShowOnlyPopup(PopupDialougAlert);
     }
 
     private void OnNeverAskAgainRequest()
     {
-        PopupDialougAlert.gameObject.SetActive(false);
-        PopupDialougNeverAskAgain.gameObject.SetActive(true);
+        ShowOnlyPopup(PopupDialougNeverAskAgain);
+    }
+
+    /// <summary>
+    /// Shows the given popup and hides the other one, so that both are never visible at once.
+    /// Passing null hides both.
+    /// </summary>
+    private void ShowOnlyPopup(InitPermissionPopup popup)
+    {
+        PopupDialougAlert.gameObject.SetActive(popup == PopupDialougAlert);
+        PopupDialougNeverAskAgain.gameObject.SetActive(popup == PopupDialougNeverAskAgain);
     }
 
     /*******
@@ -118,7 +134,6 @@
 
     private void OnPopupNeverAskAgainCancelClick()
     {
-        PopupDialougAlert.gameObject.SetActive(true);
-        PopupDialougNeverAskAgain.gameObject.SetActive(false);
+        ShowOnlyPopup(PopupDialougAlert);
     }
 }
